The button setup call accepts a model name but ignores it and always loads the asset named in the layout row. The image setup already honours it. Buttons should be able to load a different asset this way, such as an alternate skin, while keeping the row's layout and sounds.

The ButtonController overload of UISetupFromDB takes a modelname parameter that defaults to an empty string, but never reads it. The only SetupComponent call builds its path from UIDirectoryName plus datasource.modulename. A caller that passes a model name still gets the row's module, and nothing warns them. The ImageController overload already treats a non-empty modelname as a replacement for the row's modulename, so the same argument behaves differently depending on which controller it is passed to. That looks like an oversight, not a design choice.

The fix is to copy the image overload's pattern exactly. When modelname equals String.Empty, use UIDirectoryName + datasource.modulename. Otherwise use UIDirectoryName + modelname. I could make the modelname path skip the directory prefix, or look up a second G_Uigis row under that name. Either would make buttons unlike images, and the second would need a second row to exist. Keeping the directory prefix and reusing the same row means the only thing that changes is which asset is loaded. SetActive, SetPosition, the optional SetSize, and the snd_click and snd_cursor listeners all still read from datasource. The doc comment above the overload needs one more sentence saying the override exists and that position still comes from the row.

Existing callers pass string.Empty, including in the battle code paths, so they take the first branch and load exactly what they load today. Take directory "battle/" and a row whose modulename is "btn_ok". Passing modelname "btn_ok_red" loads "battle/btn_ok" now and will load "battle/btn_ok_red" afterwards. Passing string.Empty loads "battle/btn_ok" both before and after. A null modelname would reach the else branch and produce just the directory. That matches what the image overload already does with null, so I leave it alone rather than make the two differ.

A test should cover four things. An empty modelname must still load the row's module. A non-empty modelname must load the directory plus that name. Position must match disp_x and disp_y in both cases. The click and cursor sounds must still come from the row, whatever modelname is.

@@ -208,6 +208,8 @@
         }
         
         /// <summary>
+        /// A non-empty modelname replaces the row's modulename as the asset to load, while position,
+        /// size and sounds still come from the row, as with the image overload.
         /// Size is applied only when resize is true. With buttonsound, a non-empty snd_click plays
         /// on press-down and a non-empty snd_cursor plays on pointer enter. Listeners are appended,
         /// so calling this twice on one button stacks the sounds.
@@ -218,7 +220,14 @@
             {
                 G_Uigis datasource = SingletonMonoBehaviour<DataBaseHolder_Game>.Instance.GetG_Uigis(taskname);
                 obj.SetActive(datasource.visible);
-                obj.SetupComponent(UIDirectoryName + datasource.modulename);
+                if (modelname == String.Empty)
+                {
+                    obj.SetupComponent(UIDirectoryName + datasource.modulename);
+                }
+                else
+                {
+                    obj.SetupComponent(UIDirectoryName + modelname);
+                }
                 obj.SetPosition(datasource.disp_x, datasource.disp_y);
                 if (resize)
                 {
